Calling OnComplete again on a badge whose completion is already playing breaks that completion. The callbacks from the earlier call are overwritten and may never run, and the complete plate and check icon are reset in the middle of the animation. A caller waiting on its final callback could then wait forever.

A repeated call should leave the running animation alone and lose nobody's callbacks. Each callback should run at its usual moment, or immediately if that moment has already passed, including after the completion has ended. A single call must behave as it does today.

OnComplete assumes it is called exactly once per badge. It assigns its two arguments straight to the onComplete and onCompleteFinal fields and then, as the comment below those assignments says, sets the complete plate back to zero width and hides the check icon. Nothing records that a completion is already under way, so a second call goes through the same steps as the first and tramples on whatever is playing.

The lost callbacks are the worse half. Say the first call passes A1 and A2, and a second call passes B1 and B2 while the plate is still turning. The fields now hold only B1 and B2, so neither A1 nor A2 is ever called. If the second call comes after the sound has played and A1 has run, A2 is replaced by B2 and never runs, while B1 has missed the point where the first callback is called and runs only if the whole chain happens to go round again. The grid's ExtendController keeps an instance and calls OnComplete on it; whatever it does in the final callback probably matters to the game flow, so dropping one silently is a poor failure.

The simplest guard would be to ignore any call after the first. That protects the animation and the first caller, but the second caller then waits for callbacks that never come, which is the same fault moved to someone else. Restarting the animation for the second call is no better: the first callback may already have run, the badge may be half shrunk, and A1 could end up being called twice. Letting the later call join the completion in progress is the only option that serves both callers and plays the animation once.

To join correctly I need to know how far the completion has got, and the two callbacks have separate moments, so one flag is not enough. I keep isCompleting for whether a completion was ever started, isCompleteNotified for whether the first callback's step has been reached, and isFinalNotified for the final one. A repeated call goes to JoinCompletion, which treats each callback on its own: if its step is still ahead it is added to the matching field with +=, and if the step has passed it is called immediately.

With the same examples, a second call during the plate turn gives A1 followed by B1 at the first step, and A2 followed by B2 at the end. A second call after A1 has run calls B1 at once and still leaves A2 and then B2 for the end. In both cases the second call returns before the reset of the plate and icon, so what is on screen carries on undisturbed.

The flags have to be set before the callbacks are called, not after. A callback may itself call OnComplete; if the flag were still false at that moment, the new callback would be added to a field whose invocation is already in progress, and a delegate that is being invoked does not pick up later additions. Setting isCompleteNotified ahead of the null check, and isFinalNotified as the first statement of OnCompleteFinal, closes that gap, and it also records the step when no callback was supplied at all.

Null arguments stay harmless. Adding null to an Action leaves it as it was, adding to a null field simply stores the new one, and the immediate branches check for null before calling. The flags are never cleared, so a call after the end runs both callbacks at once and does not replay the animation. I think that is right for a badge that shrinks away when it finishes, but it is worth checking that nothing outside resets and reuses an instance.

A test should pin down four timings for the second call: before the first callback, between the two, after the final one, and from inside the first callback. Each should show every callback called exactly once, with the earlier caller's ahead of the later one's at a shared step. A single call, with and without null arguments, should keep its present order. The header comment also needs a sentence, since it should say that a repeated call joins the chain rather than starting one.

@@ -5,7 +5,8 @@
  * complete plate, which widens back. A coroutine then plays a sound, calls the first callback,
  * pops in the check icon with a shake, shows particles, shrinks the whole object and calls the
  * final callback. The callbacks live in fields because iTween reaches the next step by method name
- * and passes no parameters here.
+ * and passes no parameters here. A repeated OnComplete does not restart the chain: its callbacks
+ * join the running one, or are called at once if their step has already passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 
   Action onComplete;
   Action onCompleteFinal;
+
+  // How far the completion has got, so that a repeated OnComplete can join it at the right step.
+  bool isCompleting = false;
+  bool isCompleteNotified = false;
+  bool isFinalNotified = false;
 
   // Use this for initialization
   void Start()
@@ -45,6 +51,13 @@
 
   public void OnComplete(Action onComplete, Action onCompleteFinal)
   {
+    if (isCompleting)
+    {
+      JoinCompletion(onComplete, onCompleteFinal);
+      return;
+    }
+
+    isCompleting = true;
     this.onComplete = onComplete;
     this.onCompleteFinal = onCompleteFinal;
 
@@ -74,6 +87,9 @@
     // Successful
     Singleton<SoundManager>.Instance.PlaySE("117_e_expansion_end");
 
+    // Set before the call, so that a repeated OnComplete made inside the callback is not lost.
+    isCompleteNotified = true;
+
     if (onComplete != null)
     { 
       onComplete();
@@ -102,8 +118,33 @@
     OnCompleteFinal();
   }
 
+  // Leaves the running animation alone. Each callback waits for its own step in that animation,
+  // or is called at once if the step has already passed.
+  private void JoinCompletion(Action joinedComplete, Action joinedCompleteFinal)
+  {
+    if (!isCompleteNotified)
+    {
+      onComplete += joinedComplete;
+    }
+    else if (joinedComplete != null)
+    {
+      joinedComplete();
+    }
+
+    if (!isFinalNotified)
+    {
+      onCompleteFinal += joinedCompleteFinal;
+    }
+    else if (joinedCompleteFinal != null)
+    {
+      joinedCompleteFinal();
+    }
+  }
+
   private void OnCompleteFinal()
   {
+    isFinalNotified = true;
+
     if (onCompleteFinal == null)
     { 
       return;
